Geometry conversion to the cloud model only works one way for anything beyond points, raw point lists and plain polygons. Imports accept multipolygons and polygons with holes, and several polygons can be merged into one multipolygon. An internal multipolygon, though, cannot be sent back at all. A polygon feature's holes have to be unpacked by hand, and a whole featureset cannot be exported in one step.

Exporting should be as complete as importing. Any point, line, polygon or multipolygon feature, or a whole featureset, should become cloud geometry in EPSG 4326. Empty parts should be skipped rather than throwing.

The import side of this class is complete for the four geometry kinds the cloud model carries. ToTcgGeometry reads Point, LineString, Polygon and MultiPolygon. For polygons it treats ring 0 as the outer boundary and every later ring as a hole. ToFeatureset then wraps the results into a featureset and reprojects from EPSG 4326 into the system that IMPORT.CS_CHECK chose on the first point. Merge also builds a cloud MultiPolygon out of several polygon geometries, so multipolygons are clearly a kind this code expects to handle.

The export side is much thinner. ToTrimbleAgGeometry has three overloads, and they take a single FieldData point, a bare list of points (giving a LineString), or an outer point list plus a list of inner point lists (giving a Polygon). None of them takes the internal feature types that ToTcgGeometry produces. The Teltano.GeoAPI Point, Line, Polygon and MultiPolygon objects have to be taken apart by whoever wants to export them. For a polygon that means pulling OuterRing out and turning every Ring in InnerRings into its Points list before the polygon overload can be used. For a multipolygon there is no path at all. Nothing in the class can produce a cloud MultiPolygon except Merge, and Merge only accepts cloud geometries that already exist.

There is a second rough edge in the existing polygon overload. An empty outer list throws at index 0, and so does an empty hole, because the closing check reads inner[0] before anything else. The later innerPOINT.Count > 0 test never gets a chance to matter. Feature data coming out of the internal model can plausibly hold a ring with no points, and on import a shape whose first point is missing is quietly skipped. Export should not be stricter than import.

What I want is a set of additions that mirror the import path. The first is a polygon-feature overload that takes a Teltano.GeoAPI.Polygon. The second is a multipolygon-feature overload that gives a cloud MultiPolygon. The third is a dispatcher over Feature that picks the right conversion for whatever it gets, like ToTcgGeometry does in the other direction. The last is a featureset-level method that reprojects to EPSG 4326 and converts every feature. With these, a featureset that came from ToFeatureset can go back out through one call.

I will build the new overloads on top of the existing polygon overload rather than writing the ring handling again. That overload already keeps only X and Y, closes the outer ring and each hole, and puts the outer ring first, which is exactly the order ToTcgGeometry reads back. The polygon-feature overload only has to filter before delegating. It returns null when the outer ring is null or empty, and it drops holes whose Points are null or empty. That leaves the throwing behaviour of the existing overload as it is for current callers while keeping the new entry points safe. The multipolygon overload calls the polygon-feature overload for each polygon and keeps the Coordinates of every non-null result. It builds the cloud object the same way Merge does, with Type set to "MultiPolygon".

I considered changing the existing polygon overload to skip empty rings itself. That would alter what current callers see, because an exception becomes a silent skip. It would also leave the dead Count test meaning something different than it does today. I also considered a keep-Z option, but adding an optional parameter to the line overload would make a call with just a point list ambiguous between the two list overloads. The comment on that overload explains that such a call today resolves to the LineString version precisely because the polygon version needs a default argument. Adding a default to both would break that. So the existing overloads stay as they are.

Overload resolution needs some care. The new overloads take Teltano.GeoAPI.Polygon, Teltano.GeoAPI.MultiPolygon and Feature. Since ToFeatureset casts the result of ToTcgGeometry to Feature and then tests it with as against all four GeoAPI types, those types are related to Feature. A call with a statically typed GeoAPI Polygon therefore picks the more specific polygon overload over the Feature one. None of the new receiver types collides with List of FieldData points, so existing calls resolve exactly as before.

In the dispatcher I use a pattern switch. The file already uses is-patterns and tuple deconstruction, so the language level allows it. I test MultiPolygon before Polygon. If one derives from the other, the more specific case has to come first or the compiler rejects it. If they are unrelated, the order does not matter. A point feature goes through the existing single-point overload, so its Z is still written when it has a value. A line goes through the bare-list overload, so Z is dropped as before. An empty line returns null rather than an empty LineString, which matches the import side dropping a line with no points. A multipolygon with no usable polygons also returns null from the dispatcher. Any other feature class returns null, the same convention ToTcgGeometry uses for unknown Type strings.

The featureset method reprojects only when the featureset's EPSG is not already 4326. It uses the same Reproject call that ToFeatureset uses, with the two systems swapped. It then walks the features in order and keeps each non-null geometry. It returns a list of base Geometry, since a featureset may mix kinds even though ToFeatureset types it by its first feature. Attributes are not carried across. The cloud geometry model has no place for them here, and names, dates and operations are written by the callers that build the cloud objects.

Here is an example. Take a polygon feature with OuterRing (0,0),(4,0),(4,4),(0,4) and one inner Ring (1,1),(2,1),(2,2). Today the caller has to write the loop that turns InnerRings into a list of point lists. Only then does the polygon overload give Coordinates of two rings, [0,0],[4,0],[4,4],[0,4],[0,0] and [1,1],[2,1],[2,2],[1,1]. With the new overload the feature converts directly to that same result. If a second inner Ring with no points is present, the hand-written route throws at inner[0]. The new route skips it and still gives the two closed rings.

Now take a multipolygon feature holding that polygon and a second one with OuterRing (10,10),(11,10),(11,11),(10,10). Today there is no conversion. With the new overload it gives a cloud MultiPolygon whose Coordinates has two entries. The first holds the two rings above. The second holds one ring of four positions, left unclosed-appended because it is already closed. Feeding that back through ToTcgGeometry gives two GeoAPI polygons with the same outer and inner split.

I also want the comments to stay true. The header currently says only that lines and polygons keep X and Y and that rings are closed. It should mention the feature, multipolygon and featureset exports. The MultiPolygon case in ToTcgGeometry should say its ring order is what the export writes back. The ToFeatureset summary should point to the reverse step. The line and polygon overload summaries should say how the new entry points use them, in particular that the polygon-feature overload filters empty rings before calling the throwing overload.

A test should pin down several behaviours. A round trip of a polygon with a hole through the feature overload and back through ToTcgGeometry should keep the outer ring and the hole, apart from the added closing positions. A multipolygon of two polygons should give two coordinate entries in order. Empty holes should be skipped, and an empty outer ring should give null rather than throw. The dispatcher should keep Z on points and drop it on lines. The featureset method should leave coordinates untouched when EPSG is already 4326.

@@ -5,7 +5,9 @@
  * converts them with ToTcgGeometry and ToTcgPoint, checks the coordinate system on the first
  * usable point, adds attributes and reprojects from EPSG 4326. Merge gathers polygons into one
  * multipolygon. The ToTrimbleAgGeometry overloads go the other way: lines and polygons keep only X
- * and Y, and polygon rings are closed.
+ * and Y, and polygon rings are closed. Whole features (point, line, polygon with holes and
+ * multipolygon) convert through the same overloads, with empty rings skipped, and
+ * ToTrimbleAgGeometries turns a featureset back into EPSG 4326 cloud geometries.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
                     MultiPolygon mpl = (MultiPolygon)geometry;
                     List<Teltano.GeoAPI.Polygon> multiPolygonGeo = new List<Teltano.GeoAPI.Polygon>();
                     // Each polygon is split into outer and inner rings exactly as in the Polygon
-                    // case.
+                    // case. The multipolygon overload of ToTrimbleAgGeometry writes them back in
+                    // the same order.
                     foreach (List<List<List<Double>>> polygon in mpl.Coordinates)
                     {
                         List<Teltano.FieldData.Point> polygonOuter = new List<Teltano.FieldData.Point>();
@@ -156,6 +159,7 @@
         /// first point passes IMPORT.CS_CHECK as every reader's does (fs.EPSG is the system chosen).
         /// Attributes: CLIENT, FARM, FIELD, AGKID (shapes with a kind), NAME, OPERATION, DATE and
         /// the shape's values under their friendly names. False when no feature results.
+        /// ToTrimbleAgGeometries is the reverse geometry step; attributes are not carried back.
         /// </summary>
         internal static (bool, Featureset) ToFeatureset(this List<CloudShape> shapes, int epsgOut, string client, string farm, string field)
         {
@@ -267,7 +271,8 @@
         /// <summary>
         /// Z is dropped and only X and Y are written. Calling this name with just a point list
         /// picks this overload, because C# prefers a candidate that needs no default argument. To
-        /// get a polygon, pass the inner-ring argument, even as null.
+        /// get a polygon, pass the inner-ring argument, even as null. Line features are converted
+        /// through this overload.
         /// </summary>
         internal static LineString ToTrimbleAgGeometry(this List<Teltano.FieldData.Point> coords)
         {
@@ -286,7 +291,8 @@
         }
 
         /// <summary>
-        /// An empty outer list throws at index 0. Rings keep X and Y only.
+        /// An empty outer list throws at index 0. Rings keep X and Y only. The polygon-feature
+        /// overload filters out empty rings before calling this one.
         /// </summary>
         internal static Polygon ToTrimbleAgGeometry(this List<Teltano.FieldData.Point> coordsOuter, List<List<Teltano.FieldData.Point>> coordsInner = null)
         {
@@ -335,5 +341,80 @@
             return pl;
         }
 
+        /// <summary>
+        /// A polygon feature as a cloud polygon, outer ring first and holes after, each closed and
+        /// reduced to X and Y. Holes with no points are left out instead of throwing; an outer ring
+        /// with no points gives null.
+        /// </summary>
+        internal static Polygon ToTrimbleAgGeometry(this Teltano.GeoAPI.Polygon polygon)
+        {
+            if (polygon?.OuterRing == null || polygon.OuterRing.Count == 0)
+                return null;
+            List<List<Teltano.FieldData.Point>> holes = new List<List<Teltano.FieldData.Point>>();
+            foreach (Ring ring in polygon.InnerRings ?? new List<Ring>())
+            {
+                if (ring?.Points != null && ring.Points.Count > 0)
+                    holes.Add(ring.Points);
+            }
+            return polygon.OuterRing.ToTrimbleAgGeometry(holes);
+        }
+
+        /// <summary>
+        /// A multipolygon feature as one cloud multipolygon, one entry per polygon in order, each
+        /// converted like a polygon feature. Polygons with no outer ring are left out, so the
+        /// coordinates may end up empty.
+        /// </summary>
+        internal static MultiPolygon ToTrimbleAgGeometry(this Teltano.GeoAPI.MultiPolygon multiPolygon)
+        {
+            List<List<List<List<Double>>>> coordinates = new List<List<List<List<Double>>>>();
+            foreach (Teltano.GeoAPI.Polygon polygon in multiPolygon?.Polygons ?? new List<Teltano.GeoAPI.Polygon>())
+            {
+                Polygon pl = polygon.ToTrimbleAgGeometry();
+                if (pl != null)
+                    coordinates.Add(pl.Coordinates);
+            }
+            return new MultiPolygon { Type = "MultiPolygon", Coordinates = coordinates };
+        }
+
+        /// <summary>
+        /// Dispatches on the feature's class, the reverse of ToTcgGeometry. Points keep Z when it
+        /// has a value, lines and polygons keep X and Y only. A line with no points, a polygon
+        /// with no outer ring, a multipolygon with no usable polygon and any other class give null.
+        /// </summary>
+        internal static Geometry ToTrimbleAgGeometry(this Feature feature)
+        {
+            switch (feature)
+            {
+                case Teltano.GeoAPI.Point point:
+                    return point.point?.ToTrimbleAgGeometry();
+                case Line line:
+                    return line.Points?.Count > 0 ? line.Points.ToTrimbleAgGeometry() : null;
+                case Teltano.GeoAPI.MultiPolygon multiPolygon:
+                    MultiPolygon mpl = multiPolygon.ToTrimbleAgGeometry();
+                    return mpl.Coordinates.Count > 0 ? mpl : null;
+                case Teltano.GeoAPI.Polygon polygon:
+                    return polygon.ToTrimbleAgGeometry();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every feature of the featureset as a cloud geometry in EPSG 4326, in feature order.
+        /// The featureset is reprojected from its EPSG first unless it is already 4326. Features
+        /// that give no geometry are left out, and attributes are not carried across.
+        /// </summary>
+        internal static List<Geometry> ToTrimbleAgGeometries(this Featureset fs)
+        {
+            List<Geometry> geometries = new List<Geometry>();
+            Featureset wgs = fs.EPSG == 4326 ? fs : fs.Reproject(fs.EPSG, 4326);
+            foreach (Feature f in wgs.Features)
+            {
+                Geometry g = f.ToTrimbleAgGeometry();
+                if (g != null)
+                    geometries.Add(g);
+            }
+            return geometries;
+        }
+
     }
 }
